Hovering a drag over an empty grid switches auto-scrolling off for good, so it stays dead even once the grid has rows. An empty grid should only end the current round of ticks, and a later drag hover should scroll normally again.

DoStuff treats an empty grid as the end of the scroller's life. When Items.Count is below 1 it sets m_Finished, and the comment above says outright that this stops the ticks for good. Stopping is sensible, since there is nothing to scroll, but the flag is too strong for it: being empty is a passing state of the grid, while m_Finished reads as a permanent one. StartTimer probably returns early on that flag, so a grid that is filled later gets no countdown from the same instance.

What is needed is a way to cancel the pending tick without retiring the object. StartTimer already arms the one-shot timer with InitialDelay, so putting that timer on an infinite due time is enough: the next StartTimer simply arms it again. I prefer this to clearing m_Finished in StartTimer, because that would blur the flag's other role and could revive a disposed scroller. Simply dropping the assignment would not do either, as an empty grid would then keep ticking.

Take a grid with 0 items. Today the first DoStuff sets m_Finished to true, and it stays true if 50 rows arrive afterwards. With the new behaviour the same call only cancels the timer, so a StartTimer after the rows arrive waits InitialDelay and ticks as usual. With 1 item, the Count < 1 test is false both before and after, so DoStuff just returns and the ticks go on.

DoStuff runs through the dispatcher, so it can still be queued when the scroller is disposed. The cancellation therefore takes m_Lock and checks m_Finished before touching m_Timer. A tick already in flight may slip past the cancellation and schedule one more, but its own DoStuff finds the grid empty and cancels again. A test should start on an empty grid, let a tick pass, add rows, call StartTimer again and expect scrolling; another should dispose with a DoStuff still queued on an empty grid and expect no exception.

@@ -60,6 +60,20 @@
 		}
 
 		/// <summary>
+		/// Cancels the pending tick but keeps the scroller usable: the next StartTimer begins a
+		/// new countdown. Only Dispose finishes the scroller for good.
+		/// </summary>
+		private void StopTicks()
+		{
+			lock (m_Lock)
+			{
+				if (m_Finished)
+					return;
+				m_Timer.Change(Timeout.Infinite, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
 		/// Moving inside the grid leaves the countdown alone, so the direction stays the one set by
 		/// the StartTimer point.
 		/// </summary>
@@ -101,12 +115,13 @@
 		private void DoStuff()
 		{
 			// With no ScrollViewer or at most one row there is nothing to scroll. An empty grid
-			// stops the ticks for good, but a one-row grid keeps ticking.
+			// stops the ticks until the next StartTimer, as rows may arrive later, but a one-row
+			// grid keeps ticking.
 			if (m_ScrollViewer == null || m_DataGrid.Items.Count<=1)
 			{
 				if (m_DataGrid.Items.Count < 1)
 				{
-					m_Finished = true;
+					StopTicks();
 				}
 				return;
 			}
